Trusted servers are too easily forgotten. If a single stored entry cannot be decoded, every other entry is thrown away too, and the next server the user trusts overwrites the file with only that one. The same loss follows when the file merely cannot be read at startup, or when a save is interrupted.

Readable entries should stay trusted whatever their neighbours look like. Unreadable ones should be logged individually and left in the file. Saving must never destroy entries that were not loaded, nor leave the user without a file. The stored format must stay the same.

The store is more fragile than its contents require. Each thumbprint sits on its own Base64 line and is protected separately, so one damaged line says nothing about the others. Loading still treats the file as one unit: the loop in _LoadTrustedThumbprints decodes line after line with no handling of its own, and the first exception ends the whole load. The constructor then catches it, logs it and assigns a fresh empty list, which also drops whatever had already been decoded.

That alone would be an annoyance, because the file is still intact at that moment. The real loss comes with the next save. _SaveTrustedThumbprints encodes only what is in _trustedThumbprints, deletes the existing file and writes the new list in its place. After a failed load that list holds just the thumbprint the user has this minute accepted, so a recoverable reading problem turns into permanent loss of every other entry.

Take a file of three lines where the first decodes to AA11, the second is the text not-base64! and the third decodes to CC33. Today AA11 is added, the second line makes Convert.FromBase64String throw a FormatException, the third is never reached, and the constructor leaves an empty list. If the user then trusts BB22, the file ends up with one line, the encoded BB22. Both good entries are gone, and so is any chance of inspecting the bad one.

The cure is to move the handling to where the independence lies, around each line inside the loop. With the same file, AA11 and CC33 are both loaded, and not-base64! goes into a separate list, _unreadableLines. Trusting BB22 then writes four lines: AA11, CC33 and BB22 freshly encoded, followed by not-base64! exactly as it was read. The unreadable lines move to the end, which should not matter, since the entries are a set of accepted values and no line refers to its position.

I could simply skip bad lines and forget them, which would be shorter. I prefer to carry them along, because a line may be unreadable only under present conditions. The data is protected for the current user, so a file that arrived with lines from another Windows account fails here and may be perfectly good there. Discarding such lines on the next save would repeat the present fault on a smaller scale. The cost is one list of strings and one AddRange.

A second failure needs different treatment: File.ReadAllLines itself can throw, for example because another process holds the file open for a moment. Then there are no individual lines to salvage, and the contents are simply unknown. Starting with an empty list is still reasonable, but overwriting the file from it is not. I therefore need to remember whether loading ever got through, and _isLoaded records that. It becomes true only at the end of the load method, after all lines have been sorted into one list or the other.

When a save begins and _isLoaded is still false, it loads first. Suppose the file holds AA11 and is locked at startup, and the user later trusts BB22. Today, once the lock has gone, the file is deleted and written with BB22 alone. With the retry, AA11 joins BB22 in memory and both are written. If the lock persists, the load throws again before anything is written and the save is abandoned, so the old file keeps its contents and BB22 is trusted in memory only. The next save tries again and includes it.

I considered rereading the file before every save instead of only after a failed load. That would also pick up entries written by another instance in the meantime. It changes more than the problem asks for, though, and it raises the question of which side wins when the two disagree. Each instance still writes its own list, so two of them can overwrite each other as they can now. That is a separate matter.

The retry has one consequence inside the loop. By then _trustedThumbprints can already hold entries accepted in this session, so the loop must add to the list rather than start a new one, and the field can become readonly with an initial value. A user whose file was unreadable may well accept a server again that is already stored, so I skip a decoded value the list contains. As a side effect, repeated entries in an existing file collapse to one when loaded. Trusting the same value twice still adds it twice, as the comment in TrustThumbprint says.

The third gap is in how the file is rewritten. Between File.Delete and the end of File.WriteAllLines there is a stretch in which the user has no file, or half of one. A full disk or a killed process at that point loses everything, however carefully it was loaded. I write the complete list to a neighbouring file with a .tmp suffix first and only then swap it in. File.Replace does that when the target exists, and it refuses to work when it does not, so the very first save uses File.Move.

If the write to the temporary file fails, the real one has not been touched. A leftover temporary file needs no cleaning up, because the next File.WriteAllLines to the same path overwrites it. Keeping it beside the target also keeps both on the same volume, which File.Replace requires. The format is unaffected: still one Base64 line per thumbprint, the same entropy and scope, and the same Encoding.UTF8, so existing files load without conversion.

For the per-line handler I catch Exception, as the constructor does, rather than listing FormatException and CryptographicException. Whatever goes wrong with a line, the right response is the same: keep it and carry on. The log message gives the line number, counted from one, and the path, with the exception attached, so a file with two bad lines produces two entries where today only the first is ever reported. The text of the line itself stays out of the log. Several comments become false and need rewording, namely the header, the constructor and the remark about failed saves.

Tests should pin down the three-line file first: both good values trusted, the bad line still present word for word after another value is trusted, and everything readable by a fresh instance. Next comes a file held open exclusively during construction, once released before the save and once not, checking that the old entries survive in both cases. A first save with no file at all covers the File.Move branch, and a stale temporary file left in place beforehand should make no difference. The path is built from CommonPaths.LocalAppData, so such tests probably need to set aside and restore the real file.

@@ -1,8 +1,9 @@
 /*
  * Keeps an in-memory list of server certificate thumbprints the user has trusted and persists it
  * in trusted.servers.dat under local app data. Each thumbprint is encrypted with DPAPI for the
- * current user and stored as one Base64 line. The list is loaded once in the constructor, and the
- * whole file is rewritten on every TrustThumbprint call.
+ * current user and stored as one Base64 line. The list is loaded in the constructor, or before the
+ * first save that follows a failed load. The whole file is rewritten on every TrustThumbprint call;
+ * lines that could not be decoded are written back as they were found.
  */
 using ralvaTra.Patient.Data;
 using log4net;
@@ -27,7 +28,18 @@
     /// </summary>
     private readonly byte[] entryopy = Encoding.UTF8.GetBytes("why bother with entropy?");
     private readonly string _filePath = Path.Combine(CommonPaths.LocalAppData, "trusted.servers.dat");
-    private List<string> _trustedThumbprints;
+    private readonly List<string> _trustedThumbprints = new List<string>();
+
+    /// <summary>
+    /// Lines of the file that could not be decoded, exactly as they were read. They are never
+    /// trusted, only carried over to the next version of the file.
+    /// </summary>
+    private readonly List<string> _unreadableLines = new List<string>();
+
+    /// <summary>
+    /// False until the contents of the file are known. The file must not be replaced before that.
+    /// </summary>
+    private bool _isLoaded;
 
 
     #region Constructors
@@ -36,8 +48,9 @@
 
     public TrustedThumbprintsManager()
     {
-      // Any load failure, such as a line that is not Base64 or was protected by another Windows
-      // user, discards all entries, including those already decoded, and the list starts empty.
+      // Single lines that cannot be decoded are dealt with while loading. Getting here with an
+      // exception means the file could not be read at all: the list starts empty, and loading is
+      // tried again before the next save.
       try
       {
         _LoadTrustedThumbprints();
@@ -45,7 +58,6 @@
       catch (Exception e)
       {
         _logger.Error(e);
-        _trustedThumbprints = new List<string>();
       }
     }
     #endregion
@@ -67,8 +79,8 @@
 
     internal void TrustThumbprint(string thumbprint)
     {
-      // A duplicate is added again. If saving fails, the thumbprint stays trusted only for this
-      // instance's lifetime.
+      // A duplicate is added again. If saving fails, the file keeps its old contents and the
+      // thumbprint stays trusted only for this instance's lifetime, unless a later save succeeds.
       _trustedThumbprints.Add(thumbprint);
       // save trusted thumbprints
       try
@@ -99,14 +111,29 @@
         encData = File.ReadAllLines(_filePath);
       }
 
-      _trustedThumbprints = new List<string>();
-      foreach (var s in encData)
+      // Each line is protected on its own, so a bad one does not affect the others.
+      for (var i = 0; i < encData.Length; i++)
       {
-        _trustedThumbprints.Add(Encoding.UTF8.GetString(
-                                                        ProtectedData.Unprotect(System.Convert.FromBase64String(s),
-                                                                                entryopy,
-                                                                                DataProtectionScope.CurrentUser)));
+        try
+        {
+          var thumbprint = Encoding.UTF8.GetString(
+                                                   ProtectedData.Unprotect(System.Convert.FromBase64String(encData[i]),
+                                                                           entryopy,
+                                                                           DataProtectionScope.CurrentUser));
+          // After a failed first load the list may already hold thumbprints trusted since then.
+          if (!_trustedThumbprints.Contains(thumbprint))
+          {
+            _trustedThumbprints.Add(thumbprint);
+          }
+        }
+        catch (Exception e)
+        {
+          _logger.Error(string.Format("Line {0} of {1} cannot be decoded and is kept as it is.", i + 1, _filePath), e);
+          _unreadableLines.Add(encData[i]);
+        }
       }
+
+      _isLoaded = true;
     }
     #endregion
 
@@ -114,6 +141,13 @@
 
     private void _SaveTrustedThumbprints()
     {
+      // Never replace a file whose contents are unknown. If it still cannot be read, the exception
+      // ends the save before anything is written.
+      if (!_isLoaded)
+      {
+        _LoadTrustedThumbprints();
+      }
+
       var encData = new List<string>();
       foreach (var s in _trustedThumbprints)
       {
@@ -121,13 +155,22 @@
                                                                         DataProtectionScope.CurrentUser)));
       }
 
-      // The file is rebuilt from the full list each time rather than appended to.
+      encData.AddRange(_unreadableLines);
+
+      // The file is rebuilt from the full list each time rather than appended to. It is written
+      // under a temporary name first, so that the old file survives until the new one is complete.
+      var tempFilePath = _filePath + ".tmp";
+      File.WriteAllLines(tempFilePath, encData, Encoding.UTF8);
+
+      // File.Replace requires an existing target.
       if (File.Exists(_filePath))
       {
-        File.Delete(_filePath);
+        File.Replace(tempFilePath, _filePath, null);
       }
-
-      File.WriteAllLines(_filePath, encData, Encoding.UTF8);
+      else
+      {
+        File.Move(tempFilePath, _filePath);
+      }
     }
     #endregion
 
